When mouse following is switched on, the floating window stays where it is until the user moves the mouse. The service only learns positions from hook move messages, so a cursor that is still when following starts, or when it is toggled back on, produces no position at all. Callers should be able to ask the service to report the current cursor position once whenever following becomes active, so the window can jump to the cursor straight away. The option must be off by default, so existing callers and tests behave exactly as today.

Today the only way a position reaches the UI is through `QueuePosition`. It is called either by the low-level hook callback `OnMouse` for `WM_MOUSEMOVE` messages, or directly by code that built the service with `listenToMouse` false. `SetEnabled(true)` only sets `_requested` and starts `UpdateHookAsync`. On the hook thread that installs the hook with `SetWindowsHookEx(14, ...)`, and nothing else happens. Until the user physically moves the mouse, `_latest` keeps whatever it held before, `_queued` stays 0 and `_move` is never called. A window that should follow the cursor therefore sits at its old place right after being turned on. Turning following off and on again while the mouse is still shows the same lag.

The fix belongs in this class because it is the piece that knows when following becomes active. That happens at the point in `UpdateHookAsync` where the lambda has decided that `_requested` is true and `_disposed` is false. Callers only call `SetEnabled` and cannot tell when the hook is actually in place. If they read the cursor themselves, they would race the hook thread and duplicate the packing and coalescing logic.

I will read the cursor with `GetCursorPos`, declared next to the other `user32.dll` imports and writing into an out `Win32.Point`. The hook callback already reads the same type from the start of the hook data with `Marshal.PtrToStructure<Win32.Point>`, so it is laid out as the native point (two 32-bit integers). The result goes through `QueuePosition`, not a direct call to `_move`. That keeps every existing rule in one place: the `_requested`/`_disposed`/`HasShutdownStarted` checks, the packed `_latest`, and the single pending `DeliverLatest` at `DispatcherPriority.Input`. If the hook delivers a real move in the same instant, the two just overwrite `_latest` and one delivery carries the newest value.

The seed is opt-in through a new trailing constructor parameter that defaults to false. The existing host passes five positional arguments (`_follow.Dispatcher, OnMousePosition, error, true, _cornerTrace`), so it still compiles and behaves the same. Tests that build the service with `listenToMouse` false and feed `QueuePosition` by hand are not disturbed by the real cursor either. A caller that wants the jump passes true.

The tail of the invoked lambda needs a reshape. It currently returns early with `if (!_listenToMouse || _hook != 0) return;` and then installs the hook. I turn that into a block that installs the hook only when `_listenToMouse` is set and `_hook` is 0. On failure it keeps the error code report through `_ui.BeginInvoke` and then returns, because seeding makes no sense when following cannot work. After that block the lambda seeds. Seeding also runs when the hook was already installed, since a later update for the same wanted state is then simply another chance to report where the cursor is. It also runs in the no-listening mode, where the lambda executes on the UI dispatcher and `QueuePosition` just queues a delivery there. The disable and dispose branch above stays as it is and still returns before any seeding.

The seeding method checks `_seedWithCursor`, `_requested` and `_disposed` once more. `QueuePosition` would reject a stale request anyway, but the early exit avoids a pointless system call. If `GetCursorPos` returns false, nothing is queued and the first hook move supplies the position as before. No error is reported, because this is a convenience and not part of following itself. When tracing is active, it writes a "seed" entry with the point, next to the existing "hook" entries, so a trace shows where a jump came from.

Take a cursor resting at (800, 450) when following is enabled with the option on. Today nothing is delivered until the mouse moves. With the change, `QueuePosition` stores `((long)800 << 32) | 450`, which is 0x00000320000001C2. `_queued` flips from 0 to 1, and `DeliverLatest` decodes X 800 and Y 450 and calls `_move`. For a cursor on a monitor left of the primary one at (-1200, 300), the packed value is 0xFFFFFB500000012C. Shifting right by 32 gives back -1200 and the low half gives 300, as the comment on the `uint` cast promises. With the option off, both cases behave exactly as now.

Edge cases: quick on/off/on toggles start several updates. Each reads the flags when it runs, so an update that finds `_requested` false takes the unhook branch and never seeds. Updates that find it true may seed more than once, which the `_queued` coalescing reduces to at most one pending delivery. After `Dispose`, `_disposed` is true and the lambda takes the shutdown path before reaching the seed. If the UI dispatcher has started shutting down, `QueuePosition` drops the point.

The file header describes only hook-driven positions, so I extend it with a sentence about the optional seed. The new field gets a short doc comment in the same style as the others.

A test should build the service with `listenToMouse` false and the option on, call `SetEnabled(true)`, pump the UI dispatcher, and expect exactly one `_move` call even though `QueuePosition` was never called by the test. A second test should confirm that the default constructor still produces no call in the same setup. A third should check that enabling and immediately disabling before the dispatcher runs produces no delivery.

@@ -4,7 +4,9 @@
  * SetEnabled and Dispose only record the wanted state, then ask the hook thread to install or
  * remove the hook to match. Hook events overwrite one packed latest position and schedule at most
  * one delivery at a time, so the UI gets the newest point instead of a backlog. Without mouse
- * listening, the UI dispatcher is used instead and no hook is installed.
+ * listening, the UI dispatcher is used instead and no hook is installed. When asked to, the
+ * service also queues the current cursor position each time following becomes active, so the UI
+ * does not have to wait for the first move.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -22,6 +24,8 @@
     private static extern bool UnhookWindowsHookEx(nint hook);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string name);
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool GetCursorPos(out Win32.Point point);
 
     private readonly Dispatcher _ui;
     private readonly Action<Win32.Point> _move;
@@ -32,6 +36,10 @@
     /// </summary>
     private readonly HookProc _callback;
     private readonly bool _listenToMouse;
+    /// <summary>
+    /// When true, the current cursor position is queued once whenever following becomes active.
+    /// </summary>
+    private readonly bool _seedWithCursor;
     private readonly CornerTrace? _trace;
     /// <summary>
     /// Completed with the hook thread's dispatcher; continuations run asynchronously, not inline
@@ -55,13 +63,15 @@
         Action<Win32.Point> move,
         Action<string> error,
         bool listenToMouse = true,
-        CornerTrace? trace = null)
+        CornerTrace? trace = null,
+        bool seedWithCursor = false)
     {
         _ui = ui;
         _move = move;
         _error = error;
         _callback = OnMouse;
         _listenToMouse = listenToMouse;
+        _seedWithCursor = seedWithCursor;
         _trace = trace;
         if (!listenToMouse)
         {
@@ -112,15 +122,20 @@
                         dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                     return;
                 }
-                if (!_listenToMouse || _hook != 0) return;
-                // 14 selects the low-level mouse hook; thread 0 makes it global.
-                _hook = SetWindowsHookEx(14, _callback, GetModuleHandle(null!), 0);
-                if (_hook == 0)
+                if (_listenToMouse && _hook == 0)
                 {
-                    var code = Marshal.GetLastWin32Error();
-                    // The failure code is reported through the error callback on the UI thread.
-                    _ui.BeginInvoke(() => _error($"鼠标跟随无法启用（系统错误码 {code}）。"));
+                    // 14 selects the low-level mouse hook; thread 0 makes it global.
+                    _hook = SetWindowsHookEx(14, _callback, GetModuleHandle(null!), 0);
+                    if (_hook == 0)
+                    {
+                        var code = Marshal.GetLastWin32Error();
+                        // The failure code is reported through the error callback on the UI thread.
+                        _ui.BeginInvoke(() => _error($"鼠标跟随无法启用（系统错误码 {code}）。"));
+                        return;
+                    }
                 }
+                // Following is active here, so the UI can get the cursor position before any move.
+                SeedFromCursor();
             });
         }
         catch (OperationCanceledException) when (_disposed)
@@ -164,6 +179,20 @@
             _ui.BeginInvoke(DeliverLatest, DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Queues the current cursor position when seeding is enabled. Runs on the hook thread, or on
+    /// the UI dispatcher without mouse listening.
+    /// </summary>
+    private void SeedFromCursor()
+    {
+        if (!_seedWithCursor || !_requested || _disposed) return;
+        // A failed read queues nothing; the first hook move then supplies the position.
+        if (!GetCursorPos(out var point)) return;
+        QueuePosition(point);
+        if (_trace is { IsActive: true })
+            _trace.Write("seed", new { point });
+    }
+
     private void DeliverLatest()
     {
         // Cleared before reading, so a point arriving during _move queues a new delivery.
